Every ad handler has to write its own tagged availability check for rewarded videos and interstitials, even when its network ignores tags and the answer is just the untagged one. Handlers should only need to supply these two checks when tags matter, so the same forwarding isn't repeated per network. Existing handlers must keep working unchanged.

IsRewardedVideoAvailable and IsInterstitialAvailable each come as a pair, one without arguments and one taking a tag, and all four are abstract. A network with no notion of tags must therefore still write both tagged versions, and the only sensible body is a call to the untagged one. AdMobHandler does exactly that: its tagged checks return IsRewardedVideoAvailable() and IsInterstitialAvailable(). Any further handler for a tagless network would have to copy the same two methods.

I want the base to hold that forwarding once, by making the two tagged checks virtual and letting them return the untagged result. An optional tag on a single method would look shorter, but it would change the signatures that handlers override, and AdMobHandler would stop compiling. An override of a virtual method is written just like an override of an abstract one, so its present code stays valid and still wins over the base. I leave the tagged show and preload methods abstract: they act on a particular placement, and dropping the tag there should remain a deliberate choice in each handler.

Take a tagless handler whose untagged rewarded check gives true. Today, IsRewardedVideoAvailable("level_end") gives true only because that handler spells out the forwarding; if it leaves the method out, it does not compile. With the default in the base it can leave the method out and the call still gives true. If the untagged interstitial check gives false, IsInterstitialAvailable("menu") likewise gives false, and a null tag makes no difference because the default never reads it.

The cost is that the compiler no longer reminds a tag-aware handler to supply these checks, so the comments have to say when to override. The forwarding must also run one way only: a handler whose untagged check calls the tagged one has to override the tagged one, or the two would call each other forever. A test should use a small handler without the tagged overrides and pin that both checks follow the untagged answer for true and false, then one with an override and pin that its own answer is used.

@@ -43,13 +43,29 @@
     public abstract void ShowRewardedVideoAds();
     public abstract void ShowRewardedVideoAds(string tag);
     public abstract bool IsRewardedVideoAvailable();
-    public abstract bool IsRewardedVideoAvailable(string tag);
+
+    /// <summary>
+    /// Same answer for every tag; override it if the network tells rewarded videos apart by tag.
+    /// </summary>
+    public virtual bool IsRewardedVideoAvailable(string tag)
+    {
+        return IsRewardedVideoAvailable();
+    }
+
     public abstract void PreloadInterstitialAd();
     public abstract void PreloadInterstitialAd(string tag);
     public abstract void ShowInterstitialAd();
     public abstract void ShowInterstitialAd(string tag);
     public abstract bool IsInterstitialAvailable();
-    public abstract bool IsInterstitialAvailable(string tag);
+
+    /// <summary>
+    /// Same answer for every tag; override it if the network tells interstitials apart by tag.
+    /// </summary>
+    public virtual bool IsInterstitialAvailable(string tag)
+    {
+        return IsInterstitialAvailable();
+    }
+
     public abstract void ShowBannerAd(BannerPosition position, string tag = null);
     public abstract void HideBannerAd();
     public abstract void DestroyBannerAd();
